Reading a certificate keyword mapping and saving one both need the stored row for a document type and keyword type pair, yet each spells out its own query, first-row choice and unwrapping of the result. The rule that only the first row counts is explained in just one of the two. If they drift apart, a save could touch a different row from the one a read returns. Please give that lookup a single definition, and make the update and insert paths in Save easy to tell apart. The public methods and their results should stay as they are.

GetCertificateKeyword and Save start with the same three steps. Each executes _getCertificateKeywordMapping with a document type and a keyword type, takes FirstOrDefault, and, if that gives an AggregateDataObject, calls GetDataObject to reach the tscertificatekeywords row. Only what follows differs: one wraps the row in a CertificateKeyword, the other copies certvalue and customvalue onto it and updates it. The repeated part is what defines "the stored mapping for this pair", so it is the part that should not exist twice.

The cost shows in the comments. The one in GetCertificateKeyword says that at most one row is expected and that the first is used if there are more. Save depends on the same choice, but its comment only says that it uses the same key. Anyone who changed the selection in one method, say by adding an ordering, would have to remember the other, and nothing in the code would complain if they forgot. A read could then show one row while a save wrote to another.

I want a private FindMapping that takes the two ids and returns the tscertificatekeywords row or null, with the first-row comment moved next to the call it describes. Save could instead call GetCertificateKeyword, but that returns a CertificateKeyword wrapper, and Save needs the raw row to change and hand to Update. It would also read through a DatabaseContext of its own, separate from the one that performs the update.

That second point settles the helper's signature. Save today reads the row and updates it through a single DatabaseContext. Whether the context tracks the objects it loads is not something I want to guess at, so the helper receives the context from its caller instead of creating one. Each public method still creates exactly one context, and in Save the lookup, the update and the insert all go through it. Since the helper then needs no instance state, it can be static, like the query it runs.

With the lookup gone from its body, Save can also say plainly what it does. At present the "handle updates" comment sits above the context creation, the update branch ends in an early return, and the insert follows after the block. An if and else, each with its own comment, makes the two outcomes equal and exclusive, and the return is no longer needed.

Take document type 101 and keyword type 7 with one stored row. Today GetCertificateKeyword(101, 7) gets a non-null result and wraps its row; afterwards FindMapping returns that row and the method wraps it just the same. Saving a dbo with that key copies its two values onto the stored row, calls Update and skips the insert, both before and after. For 101 and 8 with no row, FirstOrDefault gives null, so the read returns null and Save calls Insert(dbo, false), again both before and after.

Two details need care. The helper takes long ids, as GetCertificateKeyword does, while Save passes dbo.tscertitemtypenum and dbo.keytypenum. Those members are probably long already, since they match the columns the read queries with long values, but a build has to confirm it. The null test also moves from the aggregate to the unwrapped row. The two would differ only if a returned aggregate held no tscertificatekeywords object, which should not happen for a query that selects from that table alone.

Callers need no change. Certificate asks for a keyword by its document type and a keyword type id, and CertificateKeyword passes its data object to Save; both signatures stay as they are. Tests should pin down that a read of an unmapped pair returns null, that saving a new pair makes it readable, and that saving the same pair again with other values leaves one row holding the newer certvalue and customvalue. A case with two rows for one pair would be useful too, checking that a save changes the row the read returns.

@@ -31,14 +31,8 @@
       public CertificateKeyword GetCertificateKeyword( long docTypeID, long keywordTypeID )
       {
          DatabaseContext context = new DatabaseContext( _dataSourceName );
-         // At most one mapping is expected per document type and keyword type pair; if there are
-         // more, only the first row returned is used.
-         AggregateDataObject returnObject = context.Execute( _getCertificateKeywordMapping, docTypeID, keywordTypeID ).FirstOrDefault();
-         if( returnObject != null )
-         {
-            return new CertificateKeyword( returnObject.GetDataObject<tscertificatekeywords>() );
-         }
-         return null;
+         tscertificatekeywords mapping = FindMapping( context, docTypeID, keywordTypeID );
+         return mapping != null ? new CertificateKeyword( mapping ) : null;
       }
 
       /// <summary>
@@ -57,29 +51,43 @@
       /// <param name="dbo">the tscertificatekeywords dbo to be saved</param>
       public void Save(tscertificatekeywords dbo)
       {
-         //handle updates
          DatabaseContext context = new DatabaseContext( _dataSourceName );
-         // The lookup uses the same document type and keyword type key as GetCertificateKeyword,
-         // which keeps one row for each pair.
-         AggregateDataObject returnObject = context.Execute( _getCertificateKeywordMapping, dbo.tscertitemtypenum, dbo.keytypenum ).FirstOrDefault();
-         if( returnObject != null )
+         // The lookup is the one GetCertificateKeyword uses, which keeps one row for each pair.
+         tscertificatekeywords updatedData = FindMapping( context, dbo.tscertitemtypenum, dbo.keytypenum );
+         if( updatedData != null )
          {
-            tscertificatekeywords updatedData = returnObject.GetDataObject<tscertificatekeywords>();
+            //handle updates
             // Only the value columns are copied onto the stored row; the key columns stay as they
             // are.
             updatedData.certvalue = dbo.certvalue;
             updatedData.customvalue = dbo.customvalue;
 
             context.Update(updatedData);
-
-            return;
          }
-         //handle new data
-         context.Insert(dbo, false);
+         else
+         {
+            //handle new data
+            context.Insert(dbo, false);
+         }
       } 
       #endregion
 
       #region private members
+
+      /// <summary>
+      /// Finds the stored row for the given certificate doc type/keyword type pair.
+      /// </summary>
+      /// <param name="context">the context to read with; also use it to update the returned row</param>
+      /// <param name="docTypeID">the doc type id</param>
+      /// <param name="keywordTypeID">the keyword type id</param>
+      /// <returns>the stored row, or null if none is found.</returns>
+      private static tscertificatekeywords FindMapping( DatabaseContext context, long docTypeID, long keywordTypeID )
+      {
+         // At most one mapping is expected per document type and keyword type pair; if there are
+         // more, only the first row returned is used.
+         AggregateDataObject returnObject = context.Execute( _getCertificateKeywordMapping, docTypeID, keywordTypeID ).FirstOrDefault();
+         return returnObject != null ? returnObject.GetDataObject<tscertificatekeywords>() : null;
+      }
 
       /// <summary>
       /// Both queries are built once and shared by every instance; the values are supplied when
